WidgetPromo decides how a currency reward looks in several places at once. The locale key, the "amount name" label and the icon for coins and credits are spelled out once for wrapped benefits and again for gifts, and the raw benefit path repeats the icon names. Changing an icon or label format means finding every copy, and a missed one makes the same reward look different depending on its source. Please give each currency one definition that all reward sources share. Labels, icons, the diagnostic text for unexpected types and the public Init overloads must stay as they are.

The widget answers one question, what a currency reward looks like, in more than one place. The overload taking a BenefitWrapper has a switch that, for COINS, CREDITS and POINTS, builds a locale key from the game name, looks it up, formats the amount with the resulting name and picks an icon. GetLocaleCoin and GetLocaleCredit do exactly the same for two of those three currencies, and the GiftModel overload relies on them. The overload taking a Benefit adds a third copy of the icon names inside a nested conditional.

Nothing is wrong on screen today, because the copies agree. The weakness is that they agree only by hand. If someone changes IconBenefit_Coin_1 in GetLocaleCoin, coins that arrive as a gift get the new icon, while coins that arrive as a BenefitWrapper or a Benefit keep the old one. The label format has the same exposure: the amount, a space and the looked-up name are written out five times.

The switch on BenefitTypes is already the most complete description of the currencies, since it knows all three and also says what to do with an unknown one. So I want that switch to be the shared definition. I move it into one private method, GetLocaleCurrency, which takes the currency type and the value and hands back the label and the sprite name. Each case then states only what really differs, the key suffix and the icon, and the lookup and formatting follow once after the switch.

A smaller step would be to keep GetLocaleCoin and GetLocaleCredit, write a matching one for points, and call the three from the existing switch. That gets rid of some copying, but it leaves three near-identical bodies plus a switch whose only job is to choose between them. Using the enum as the argument says the same thing with one method, and the gift branches read clearly when they pass CREDITS or COINS.

The Benefit overload cannot use the shared method, because its label is the raw "tr" string and it does no locale lookup. Running it through GetLocaleCurrency would change its text. It shares only the icon names, so I put those in three private constants, IconCoins, IconCredits and IconExperience, and use them both there and in the switch. I also turn the nested conditional the positive way round: coins first, then credits, then experience. The order of the checks is unchanged, so IsCredits is still asked only when IsCoins is false.

That same branch also sets the active state of Sprite and RemoteSprite before it calls DoInit. It is tempting to tidy this at the same time, but activation order can matter to components in Unity, and it has nothing to do with how a currency is described. I leave it alone so that this change stays about one thing.

The type of the value parameter needs some thought. The two old helpers take an int, and the gift branches pass gift.Value and gift.Benefit.Value to them. The wrapper's switch only ever interpolates benefit.Value, so those lines do not prove that it is an int. I declare the parameter as object, which accepts whatever numeric type it has without a narrowing conversion. Interpolation formats its arguments as objects anyway, so the printed amount is the same.

Take a BenefitWrapper of type COINS with a value of 500, a game name of "lobby" and a locale text of "coins". The present lines look up "lobby.coins", give the label "500 coins" and choose IconBenefit_Coin_1. With the new lines the COINS case sets the suffix to "coins" and the icon to IconCoins, the key is again formatted as "lobby.coins", and the label is again "500 coins" with IconBenefit_Coin_1. A gift described as Coins with a value of 500 now goes through those same lines and so cannot drift away from it.

The unknown type is the case most easily lost in a move like this. Today a type that prints as TICKETS gives "Unexpected type of benefit TICKETS" with IconBenefit_Exp_0, and no locale lookup takes place. In the shared method the default case sets that same label and icon and returns at once, so the lookup after the switch is never reached. The early return is also what lets the compiler accept that the key suffix is always assigned when it is used.

There is one small difference in evaluation. The wrapper now passes benefit.Value as an argument, so it is read before the lookup, and it is read for an unknown type as well, where the present default case never touches it. It is probably a plain data member, in which case nobody can notice, but it is worth a quick check that its getter does no work that could fail for a type it does not recognise.

Callers need no change. The Init overloads keep their signatures, and everything I rename or introduce is private. PopupPromo gets its widget by instantiating the prefab and fetching the component, and the store tests find the cards by component type and clone name, so neither depends on the helpers. The explanation of the locale key and the "500 coins" example moves along with the code it describes, and the comment naming the icons in the Benefit overload remains true because the constants hold those same names.

A test should pin the agreement between sources: coins and credits of equal value should give the same label and icon whether they come in as a BenefitWrapper, as a direct gift description or as a nested benefit described as "lobby.coins" or "lobby.credits". It should also cover POINTS, which only the wrapper overload passes on, and an out-of-range enum value that must still produce the diagnostic label with the experience icon. For the Benefit overload it is enough to check the three icons and that the "tr" text comes through unaltered.

@@ -22,6 +22,10 @@
 	public Animator WidgetAC;
 
 	public tk2dTextMesh LabelDescription;
+
+	private const string IconCoins = "IconBenefit_Coin_1";
+	private const string IconCredits = "IconBenefit_Credit_0";
+	private const string IconExperience = "IconBenefit_Exp_0";
 
 	private PopupPromo _parentReference;
 
@@ -51,7 +55,7 @@
 			RemoteSprite.gameObject.SetActive(false);
 			// Coins use IconBenefit_Coin_1, credits use IconBenefit_Credit_0, and any other
 			// non-item benefit falls back to the experience icon.
-			spriteName = ((!benefit.IsCoins()) ? ((!benefit.IsCredits()) ? "IconBenefit_Exp_0" : "IconBenefit_Credit_0") : "IconBenefit_Coin_1");
+			spriteName = (benefit.IsCoins() ? IconCoins : (benefit.IsCredits() ? IconCredits : IconExperience));
 			isRemoteSprite = false;
 		}
 		DoInit(translationKey, spriteName, isRemoteSprite, parent);
@@ -70,33 +74,7 @@
 		}
 		else
 		{
-			string text = string.Empty;
-			switch (benefit.BenefitType)
-			{
-			case BenefitWrapper.BenefitTypes.COINS:
-				// The locale key is the game name plus ".coins". With a value of 500 and a
-				// looked-up text of "coins", the label reads "500 coins".
-				text = Singleton<Locales, SingletonNoFeatures>.Instance.Get(string.Format("{0}.coins", BaseSettings<ProjectSettings>.GetInstance().GameSettings.GameName));
-				label = $"{benefit.Value} {text}";
-				spriteName = "IconBenefit_Coin_1";
-				break;
-			case BenefitWrapper.BenefitTypes.CREDITS:
-				text = Singleton<Locales, SingletonNoFeatures>.Instance.Get(string.Format("{0}.credits", BaseSettings<ProjectSettings>.GetInstance().GameSettings.GameName));
-				label = $"{benefit.Value} {text}";
-				spriteName = "IconBenefit_Credit_0";
-				break;
-			case BenefitWrapper.BenefitTypes.POINTS:
-				text = Singleton<Locales, SingletonNoFeatures>.Instance.Get(string.Format("{0}.points", BaseSettings<ProjectSettings>.GetInstance().GameSettings.GameName));
-				label = $"{benefit.Value} {text}";
-				spriteName = "IconBenefit_Exp_0";
-				break;
-			default:
-				// Unknown benefit types still render, showing a diagnostic label with the
-				// experience icon.
-				label = $"Unexpected type of benefit {benefit.BenefitType}";
-				spriteName = "IconBenefit_Exp_0";
-				break;
-			}
+			GetLocaleCurrency(out label, out spriteName, benefit.BenefitType, benefit.Value);
 			isRemoteSprite = false;
 		}
 		DoInit(label, spriteName, isRemoteSprite, parent);
@@ -112,12 +90,12 @@
 		// initial empty label and sprite name are passed on unchanged.
 		if (gift.Description == GiftModel.DescriptionEnum.Credits)
 		{
-			GetLocaleCredit(out label, out spriteName, gift.Value);
+			GetLocaleCurrency(out label, out spriteName, BenefitWrapper.BenefitTypes.CREDITS, gift.Value);
 			isRemoteSprite = false;
 		}
 		else if (gift.Description == GiftModel.DescriptionEnum.Coins)
 		{
-			GetLocaleCoin(out label, out spriteName, gift.Value);
+			GetLocaleCurrency(out label, out spriteName, BenefitWrapper.BenefitTypes.COINS, gift.Value);
 			isRemoteSprite = false;
 		}
 		else if (gift.Description == GiftModel.DescriptionEnum.Item)
@@ -130,12 +108,12 @@
 		{
 			if (gift.Benefit.Description == "lobby.credits")
 			{
-				GetLocaleCredit(out label, out spriteName, gift.Benefit.Value);
+				GetLocaleCurrency(out label, out spriteName, BenefitWrapper.BenefitTypes.CREDITS, gift.Benefit.Value);
 				isRemoteSprite = false;
 			}
 			else if (gift.Benefit.Description == "lobby.coins")
 			{
-				GetLocaleCoin(out label, out spriteName, gift.Benefit.Value);
+				GetLocaleCurrency(out label, out spriteName, BenefitWrapper.BenefitTypes.COINS, gift.Benefit.Value);
 				isRemoteSprite = false;
 			}
 			else if (gift.Benefit.Item != null)
@@ -150,18 +128,34 @@
 		DoInit(label, spriteName, isRemoteSprite, parent);
 	}
 
-	private void GetLocaleCoin(out string label, out string spriteName, int value)
+	// The locale key is the game name plus a currency suffix such as ".coins". With a value of
+	// 500 and a looked-up text of "coins", the label reads "500 coins".
+	private void GetLocaleCurrency(out string label, out string spriteName, BenefitWrapper.BenefitTypes currency, object value)
 	{
-		string currencyName = Singleton<Locales, SingletonNoFeatures>.Instance.Get(string.Format("{0}.coins", BaseSettings<ProjectSettings>.GetInstance().GameSettings.GameName));
+		string currencyKey;
+		switch (currency)
+		{
+		case BenefitWrapper.BenefitTypes.COINS:
+			currencyKey = "coins";
+			spriteName = IconCoins;
+			break;
+		case BenefitWrapper.BenefitTypes.CREDITS:
+			currencyKey = "credits";
+			spriteName = IconCredits;
+			break;
+		case BenefitWrapper.BenefitTypes.POINTS:
+			currencyKey = "points";
+			spriteName = IconExperience;
+			break;
+		default:
+			// Unknown benefit types still render, showing a diagnostic label with the
+			// experience icon.
+			label = $"Unexpected type of benefit {currency}";
+			spriteName = IconExperience;
+			return;
+		}
+		string currencyName = Singleton<Locales, SingletonNoFeatures>.Instance.Get(string.Format("{0}.{1}", BaseSettings<ProjectSettings>.GetInstance().GameSettings.GameName, currencyKey));
 		label = $"{value} {currencyName}";
-		spriteName = "IconBenefit_Coin_1";
-	}
-
-	private void GetLocaleCredit(out string label, out string spriteName, int value)
-	{
-		string currencyName = Singleton<Locales, SingletonNoFeatures>.Instance.Get(string.Format("{0}.credits", BaseSettings<ProjectSettings>.GetInstance().GameSettings.GameName));
-		label = $"{value} {currencyName}";
-		spriteName = "IconBenefit_Credit_0";
 	}
 
 	private void DoInit(string label, string spriteName, bool isRemoteSprite, PopupPromo parent)
